The group type popup counts clicks that should not count. Pressing a camp button without owning a General card of that camp shows the "not enough" message and leaves the popup open, yet the course has already moved on a step. The same happens if nobody listens for the choice. Also, once the popup starts shrinking, its buttons can still be accepted, so a second type can be reported. The course should advance only on clicks that close the popup, and a closing popup should ignore further clicks. Everything else should behave as it does today.

The popup has two kinds of button. The background only dismisses it, and the five type buttons go through ChangeType, which can turn the player down. What strikes me in OnBtnClicked is that the course step is advanced before either path is taken. At that point the code knows only that the shared IsClickBtn flag was clear, not whether the click will achieve anything.

For the background that order is harmless, because dismissing always succeeds. For a camp button it is not. ChangeType works out isEnough, and when it is false it shows a message box and leaves the popup where it is. By then CourseManager has already received the button's CourseButton through NextStep, so the course can believe the player has chosen a camp when the choice was refused.

Take a player whose only General card has Camp 1, who presses the fire button. The present code sets the shared flag, starts the cooldown, calls NextStep with the fire button's CourseButton, and then calls ChangeType(2). No General has Camp 2, so the box appears and OnGroupType is never invoked. The course has been told about a choice that never reached the listener. With the new order, ChangeType(2, src) shows the same box and returns before NextStep is reached, so the course stays on its step.

There is a quieter version of the same fault. When OnGroupType is null, an acceptable choice does nothing and the popup stays open, but the course has still been advanced. In practice CardGroupPage assigns OnGroupType right after it creates the popup, so this is unlikely to bite there. Still, the rule I want is that a click moves the course only if it closes the popup, and a missing listener falls under that rule without extra machinery. I keep the popup open in that case, as it is now.

The second half of the problem is the closing phase. Both closing paths start a 0.2 second shrink and destroy the object only when the tween finishes. Nothing in those paths disables the buttons or records that a decision has been made. The only thing between a second press and ChangeType during the shrink is the shared IsClickBtn flag, which is a general click cooldown and knows nothing about this popup.

Suppose the player owns Generals of Camp 1 and Camp 2, presses fire, and then hits water while the popup is shrinking and the shared flag is clear again. The present lines invoke OnGroupType(2), then OnGroupType(1), and begin the shrink a second time, which also pushes the destruction back. The listener ends up with water although the popup was already on its way out with fire. Under the new lines the first press marks the popup as closing and the second returns at the top of OnBtnClicked, so only 2 is reported.

How easily this happens depends on how long Main's cooldown lasts compared with 0.2 seconds, and that still has to be checked. If the cooldown is comfortably longer, the overlap is probably rare today. I would not want correctness here to rest on a timing value owned by another class, though, so the popup should know for itself that it is finished.

For that I use a private isClosing field, set at the start of the shrink and never reset, since the object is destroyed afterwards. The check comes before the shared flag is examined. A late press on a dying popup therefore neither takes IsClickBtn nor starts another cooldown, which would otherwise hold up a genuine click on the page behind it. I considered lengthening the shared cooldown or holding the flag until destruction, but both would reach into every other screen that uses it.

The two closing paths contain the same tween sequence, and both now need to set the field. I put that sequence in one ClosePopup method so that the field and the tween cannot drift apart. It keeps the same target scale and duration, and it still clears onFinished before adding OnFinish, so destruction is still scheduled exactly once.

For the course step, ChangeType needs to know which button was pressed, because NextStep takes that button's CourseButton. I pass src alongside the type. The alternative was to have ChangeType return whether it succeeded and let OnBtnClicked call NextStep afterwards. That would place the course step after the listener, whereas today it comes before. The listener may well touch things the course also looks at, so I would rather not swap those two without a reason.

So the order inside ChangeType becomes the refusal, then the missing listener, then NextStep, then OnGroupType, then ClosePopup. The field is set only after the listener returns. If the listener throws, the popup has not been marked as closing, so it stays usable instead of sitting open and deaf. That matches the present order, where the shrink also begins after the listener call.

One consequence deserves a look in the course data. If a course step highlights a particular camp button and blocks everything else, a player without that camp's General would now stay on that step, where previously the course would have slipped past it. I think holding the step is right, because the course should not claim something happened that did not. It is still worth confirming that any such step is reached only by players who own a suitable card, or points at the combat button, whose type 0 is always accepted.

The background keeps its place in the course. Dismissing the popup still calls NextStep with the background's CourseButton before the shrink starts, so a course that waits for that press continues as before. The signature of OnGroupType and the values 0 to 4 are also untouched, so CardGroupPage can go on assigning its handler and PagePanel in the same way. The comments that say every accepted click advances the course would become false, so they have to change as well.

A test should pin down four outcomes. A refused camp shows the box, reports nothing and leaves the course alone, and a later valid choice on the same popup still works. An accepted camp advances the course once, reports its type once and closes. A background press advances the course once and reports nothing. Finally, with the shared flag cleared by hand during the shrink, pressing any button causes no second report, no further course step and no change to the flag.

@@ -2,10 +2,11 @@
  * Popup that lets the player choose a group filter, either the combined entry or one of four camp
  * types, and reports that choice through OnGroupType. Start localizes the labels, scales the popup
  * in from zero and routes every button to OnBtnClicked by message. Clicks are gated by the shared
- * IsClickBtn flag and advance the course step. The background closes the popup, while type buttons
- * go through ChangeType. ChangeType only notifies the listener and closes once the player owns a
- * General card of that camp, and every close shrinks the popup and destroys it when the tween
- * finishes.
+ * IsClickBtn flag, and none are taken once the popup has begun to close. The background closes the
+ * popup, while type buttons go through ChangeType. ChangeType only notifies the listener and closes
+ * once the player owns a General card of that camp. The course step advances only for a click that
+ * closes the popup, so a refused choice leaves it where it was. Every close shrinks the popup and
+ * destroys it when the tween finishes.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     public GameObject groupTypeWind;
     public GameObject backGround;
     public UIPanel PagePanel;
+
+    // True from the moment the popup begins to shrink until it is destroyed. It never goes back to
+    // false, because a closing popup is not reused.
+    private bool isClosing = false;
 
     void Start()
     {
@@ -49,47 +54,65 @@
 
     void OnBtnClicked(GameObject src)
     {
+        // The buttons can still be clicked while the popup shrinks. The outcome is already settled
+        // by then, so such a click is dropped before it can take the shared flag, move the course
+        // or report a second type.
+        if (isClosing)
+        {
+            return;
+        }
+
         // A click is ignored while the shared flag is set. This sets the flag and starts Main's
         // button cooldown, so quick repeat clicks across the UI are dropped.
         if (!Game.GameApp.Instance.SelfData.IsClickBtn)
         {
             Game.GameApp.Instance.SelfData.IsClickBtn = true;
             Main.Instance.BtnClickCD();
-            // The course step advances using the clicked button's CourseButton before the click is
-            // dispatched, so the course sees every accepted click, including the background.
-            CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
+            // The course step is not advanced here. A type button may still be refused, so each
+            // path advances it only once the click is known to close the popup.
 
             if (src == backGround)
             {
-                // TweenScale.Begin returns the component it drives on this object. Clearing
-                // onFinished first means only one OnFinish runs, which destroys the popup after it
-                // shrinks.
-                TweenScale.Begin(this.gameObject, 0.2f, Vector3.zero);
-                TweenScale ts = this.gameObject.transform.GetComponent<TweenScale>();
-                ts.onFinished.Clear();
-                EventDelegate.Add(ts.onFinished, new EventDelegate.Callback(this.OnFinish));
+                // Closing without a choice always succeeds, so the course sees it right away.
+                CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
+                ClosePopup();
             }
             else if (src == groupTypeCombat)
             {
-                ChangeType(0);
+                ChangeType(0, src);
             }
             else if (src == groupTypeWater)
             {
-                ChangeType(1);
+                ChangeType(1, src);
             }
             else if (src == groupTypeFire)
             {
-                ChangeType(2);
+                ChangeType(2, src);
             }
             else if (src == groupTypeThunder)
             {
-                ChangeType(3);
+                ChangeType(3, src);
             }
             else if (src == groupTypeWind)
             {
-                ChangeType(4);
+                ChangeType(4, src);
             }
         }
+    }
+
+    /// <summary>
+    /// Shrinks the popup and destroys it when the tween finishes. From here on OnBtnClicked drops
+    /// every click.
+    /// </summary>
+    void ClosePopup()
+    {
+        isClosing = true;
+        // TweenScale.Begin reuses the component it drives on this object. Clearing onFinished first
+        // means only one OnFinish runs, which destroys the popup after it shrinks.
+        TweenScale.Begin(this.gameObject, 0.2f, Vector3.zero);
+        TweenScale ts = this.gameObject.transform.GetComponent<TweenScale>();
+        ts.onFinished.Clear();
+        EventDelegate.Add(ts.onFinished, new EventDelegate.Callback(this.OnFinish));
     }
 
     void OnFinish()
@@ -100,9 +123,10 @@
     /// <summary>
     /// Type 0 is always accepted. Types 1 to 4 need at least one General card in the album whose
     /// Camp equals the type. For example, the fire button passes 2 and needs a General with Camp 2.
-    /// An empty album fails every type above 0.
+    /// An empty album fails every type above 0. The course step advances with the CourseButton of
+    /// src, the clicked button, and only when the choice is accepted and a listener is set.
     /// </summary>
-    void ChangeType(int type)
+    void ChangeType(int type, GameObject src)
     {
         bool isEnough = false;
         if (type > 0)
@@ -131,19 +155,21 @@
             // The single null action leaves the OK button with nothing to run beyond closing the
             // box, and the popup stays open.
             UIMessageBox.Show(box, PagePanel, new System.Action[] { null });
+            return;
         }
-        else
+
+        // With no listener set, nothing happens and the popup stays open, so the course must not
+        // move either.
+        if (OnGroupType == null)
         {
-            // With no listener set, nothing happens and the popup stays open.
-            if (OnGroupType != null)
-            {
-                OnGroupType(type);
-                TweenScale.Begin(this.gameObject, 0.2f, Vector3.zero);
-                TweenScale ts = this.gameObject.transform.GetComponent<TweenScale>();
-                ts.onFinished.Clear();
-                EventDelegate.Add(ts.onFinished, new EventDelegate.Callback(this.OnFinish));
-            }
+            return;
         }
+
+        // The choice is certain now. The course step advances before the listener runs, and the
+        // popup is marked as closing only after the listener has returned.
+        CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
+        OnGroupType(type);
+        ClosePopup();
     }
 
     /// <summary>
